The node edit dialog never shows the node's current lift height, speed or angle. Nothing fills the three boxes from the node it was opened for, so the user edits without seeing what is stored. Save always overwrites all three values. An empty box still passes the number check and is saved as 0. That happens for any box left empty that focus never passed through. Changing only the angle can therefore wipe the stored height and speed. When the dialog opens, each box should show the node's current value, in a form that Save accepts unchanged.

Today the dialog takes a node through the public `_dataNode` field. The callers construct an `UpdateNodeView` and assign the node afterwards, which probably happens just before the window is shown. The class reads `_dataNode` only in `ExecUpdateNode`, on Save. There it parses each of the three boxes and writes the result into `NodeLftHeight`, `NodeVehSpd` and `NodeVehAng`, then hands the node to `Robofork15DemoService`. Nothing copies the node's values into `txtHight`, `txtSpeed` or `txtAngle`. Whatever the boxes hold at Save time replaces what was stored.

That is risky because of the number pattern. In `^[0-9]*(?:\.[0-9]*)?$` both parts are optional, so an empty string matches and `checkFloat("")` is true. `double.TryParse("")` then fails and sets `tempDouble` to 0. The LostFocus handlers turn blanks into "0" only for boxes that focus actually left.

Take a user who opens the dialog for a node stored with height 1.5, speed 0.8 and angle 90. They type 45 into the angle box and press Save while the other two boxes are still empty. All three pass the check, and the node is stored with height 0, speed 0 and angle 45. Even when the markup gives the boxes some starting text, that text is not the node's value, so the outcome is the same.

The fix I want is to show the current values when the window opens. Each box then starts from the stored number. Saving without touching a box writes back what was already there. In the same example, the boxes show "1.5", "0.8" and "90". After the angle is changed to 45, Save stores 1.5, 0.8 and 45.

The constructor is the wrong place to fill the boxes. The callers assign `_dataNode` only after `new UpdateNodeView()` returns, so the field is still null inside the constructor. The window's `Loaded` event fires after the caller has set the field and shown the window. I hook it in the constructor right after `InitializeComponent`, so the markup does not need to change.

The handler calls a small private method that copies the three values. If `_dataNode` is null, it returns without touching the boxes. That matches how `ExecUpdateNode` already treats a null node: Save then closes the window without storing anything.

Formatting needs care, because the shown text has to pass `checkFloat` and parse back to the same number. A plain `ToString()` uses the current culture. In a culture with a decimal comma, 1.5 would appear as "1,5", which the pattern rejects, so the user could not save an untouched dialog. The round-trip "R" format can produce exponent forms such as "1E-05", which the pattern also rejects. I format with a custom pattern of "0." followed by fifteen optional digit places, using `CultureInfo.InvariantCulture`. That gives a dot separator, no exponent and no trailing zeros. 90 becomes "90", 0 becomes "0", 1.5 becomes "1.5", and 0.00001 becomes "0.00001". This needs `System.Globalization` imported. Fifteen places is about the precision a double holds, so typical stored values come back as the same double when Save parses them.

Saving still uses `double.TryParse` with the current culture. I leave that alone. In dot-decimal cultures it agrees with the invariant text, and changing how Save parses is a different task from showing the stored values.

I read each property through `Convert.ToDouble` rather than passing it straight to the formatter. The properties are probably plain doubles, since `ExecUpdateNode` assigns doubles to them, but they could be nullable. `Convert.ToDouble` handles either case: a double goes straight through, and a null nullable becomes 0. A missing value is shown as "0", which is also what an empty box would be saved as today.

Some edge cases remain. A stored negative value, such as an angle of -90, is shown as "-90". The pattern rejects that, so Save shows "Please check input data!" until the user enters an unsigned value. That is consistent with the dialog already refusing signed input, and it is better than silently changing the value when the window opens. NaN or infinity would appear as text the pattern rejects, and they would be handled the same way. The LostFocus handlers still matter, because a user can clear a box. They keep turning blanks into "0" exactly as before. The Cancel path is unchanged and still discards everything, which now means the displayed values are never written.

Nothing outside this class needs to change. The callers keep constructing the window and assigning `_dataNode`; that assignment now also decides what the boxes show. `checkFloat`, `ExecUpdateNode` and the button handler keep their behaviour. I update the header comment and the doc comment on `_dataNode` to say that the boxes show the node's values on load and that the field must be set before the window is shown. The existing comment in `ExecUpdateNode` about TryParse writing 0 stays true.

A test should open the dialog with a node holding 1.5, 0 and 90 and check that the boxes read "1.5", "0" and "90". It should also check that each of those strings passes `checkFloat`. Saving without edits should leave the node's values unchanged. A value like 0.00001 should be shown without an exponent. With a null node, the boxes should keep their initial text and no exception should be raised on load. Running the load under a comma-decimal culture should still show a dot.

@@ -1,10 +1,13 @@
 /*
- * Dialog that edits a node's lift height, vehicle speed and vehicle angle. Blank boxes are filled
+ * Dialog that edits a node's lift height, vehicle speed and vehicle angle. When the window loads,
+ * the boxes show the node's current values, written so that they pass the number pattern and can
+ * be saved unchanged. Blank boxes are filled
  * with "0" when they lose focus. Save checks all three against the number pattern and, only if
  * every one passes, parses them into the node and hands it to the service to be stored. Cancel
  * just closes the window.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Security.Cryptography;
 using System.Windows;
@@ -20,13 +23,43 @@
     public partial class UpdateNodeView : Window
     {
         /// <summary>
-        /// The caller must set this before Save; if it is null, Save closes the window without
-        /// storing anything.
+        /// The caller must set this before the window is shown; its lift height, speed and angle
+        /// are copied into the boxes when the window loads. If it is null, the boxes keep their
+        /// initial text and Save closes the window without storing anything.
         /// </summary>
         public Robofork15Demo _dataNode;
         public UpdateNodeView()
         {
             InitializeComponent();
+            this.Loaded += UpdateNodeView_Loaded;
+        }
+
+        private void UpdateNodeView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ShowNodeValues();
+        }
+
+        /// <summary>
+        /// Copies the node's current values into the boxes so that an untouched box is saved
+        /// back with the value it already had instead of 0.
+        /// </summary>
+        private void ShowNodeValues()
+        {
+            if (_dataNode == null) return;
+
+            txtHight.Text = FormatNodeValue(Convert.ToDouble(_dataNode.NodeLftHeight));
+            txtSpeed.Text = FormatNodeValue(Convert.ToDouble(_dataNode.NodeVehSpd));
+            txtAngle.Text = FormatNodeValue(Convert.ToDouble(_dataNode.NodeVehAng));
+        }
+
+        /// <summary>
+        /// Writes a value with a dot separator and no exponent, so a non-negative value shown in a
+        /// box passes checkFloat as it stands. Negative values keep their sign and must be
+        /// corrected before Save accepts them.
+        /// </summary>
+        private string FormatNodeValue(double value)
+        {
+            return value.ToString("0.###############", CultureInfo.InvariantCulture);
         }
 
         private void txtSpeed_LostFocus(object sender, RoutedEventArgs e)
